In the dialog for a trading time range, choosing an action handles the "Закрыть позицию" tick badly. Both OnClose… actions always raise a warning, even when an existing range is opened, and it asks the user to clear a tick that is locked. Any other action silently drops a tick the user had set. The warning should appear only when "Снять Ордер на открытие" is really set, and should name only that. The user's own close tick should survive a change of action. A range whose action requires closing should always open and save with closing on. The refusal for KillCloseOrder should name the tick it actually tests.

The trouble starts in CmbxTypeAction_SelectionChanged. For OnClosePositionOpenNewPoz and OnClosePozOpenAndCloseNewPoz it sets ChbxIsClosePoz to true and disables it, and a few statements later it asks whether ChbxIsClosePoz or ChbxKillOpenOrder is checked while one of those same two actions is chosen. The first half has just been made true by the handler itself, so the whole condition reduces to "one of the two actions is chosen". The message is unconditional for them, and it tells the user to clear "Закрыть позицию", which the handler has just locked.

Take a range stored with OnClosePositionOpenNewPoz and the kill-open tick off. The constructor assigns SelectedItem, the handler runs, the test is (true || false) && true, and the box appears before the user has touched anything. The risk manager and the time trade view both open existing ranges this way, so simply looking at such a range costs a pointless dismissal. If the test asks only about ChbxKillOpenOrder, the same input gives false && true and nothing is shown. With that tick set and the action picked by hand, the warning still comes, now asking only for something the user can do.

The other branch has the opposite fault. Any action outside the pair unlocks the close tick and sets it to false, whoever set it. A user who ticks closing, types 17:45 and then picks an ordinary action ends up with the tick off and the time box disabled, without a word. Saving at that point stores a range that does not close its position.

Simply dropping the assignment to false is tempting but wrong. If the user passes through OnClosePositionOpenNewPoz on the way to another action, the tick that the action forced on would stay behind as though the user had asked for it. The handler has to tell a forced tick from a chosen one, so I keep the value that the tick had before the lock and put it back when the lock ends. Starting from false, the detour returns to false; starting from true, it returns to true.

One nullable field, _closeTickBeforeLock, is enough for this: null means no lock is in force. That matters when the user moves directly from one OnClose… action to the other. The second selection finds a value already remembered and leaves it alone; otherwise it would record the forced true and lose the real choice. I prefer this to reading ChbxIsClosePoz.IsEnabled as the sign of a lock, since a control can be disabled for reasons unrelated to the action.

The constructor's order then has to turn around. At present the action is chosen first and the stored IsClosePoz is written over the result. That suits a handler that wipes the tick, but it can also clear a tick that the action has locked on: a model holding OnClosePozOpenAndCloseNewPoz with IsClosePoz false opens with an unticked, locked box. Loading the tick first lets the handler remember the stored value and then force it where the action demands. The kill-order ticks stay after the action, so loading one of them cannot bring the warning back on opening.

A consequence is that an existing range with an OnClose… action and IsClosePoz true keeps closing when the user switches it to an ordinary action, where today the tick is dropped. The model does not say whether that true came from the user or from the action, so I take the stored value at face value. The tick is then unlocked and in plain sight, so turning it off takes one click.

Saving has its own version of the rule, adding closing only for OnClosePositionOpenNewPoz although the handler treats both actions alike. I put the pair into one small predicate, IsCloseRequired, and use it in the handler and in the save. With the tick now always set under those actions, the save agrees with the screen in every case, and the close-time checks that depend on the tick apply as well.

Keeping the user's tick makes one refusal easier to reach. With ChbxIsClosePoz checked and KillCloseOrder chosen, saving is refused, and the text advises clearing "Снять ордер на закрытие!", which is not what the condition tests. Today picking that action clears the close tick, so the user must tick it again to get there. I leave the condition alone and make the text name "Закрыть позицию", otherwise the advice sends people to the wrong box.

A test should pin down that opening a range with either OnClose… action and no kill-open tick shows no message, and that with IsClosePoz false it still opens ticked and locked. It should go from an ordinary action through both OnClose… actions and back, once from a set tick and once from a clear one, expecting the starting value each time. The close-time box should be enabled exactly when the tick is set after each step. Selecting an OnClose… action with the kill-open tick on should still warn.

@@ -19,6 +19,10 @@
 	{
 		private readonly TimeOpenPozModel _timeOpenPozModel;
 
+		// What "Закрыть позицию" was before an OnClose… action locked it; null while no such
+		// action is chosen.
+		private bool? _closeTickBeforeLock;
+
 		/// <summary>
 		/// A new range starts with empty controls; an edited range shows its model's values.
 		/// </summary>
@@ -52,9 +56,11 @@
 			// "09:30".
 			TxbxStartTime.Text = timeOpenPozModel.TimeStart.ToString(@"HH\:mm");
 			TxbxEndTime.Text = timeOpenPozModel.TimeEnd.ToString(@"HH\:mm");
-			// The action is chosen before the ticks, since choosing it sets "Закрыть позицию".
+			// The close tick is loaded before the action, so that choosing the action can remember
+			// the stored value and force the tick on where closing is required. The kill-order
+			// ticks are loaded after the action, so opening a range shows no warning.
+			ChbxIsClosePoz.IsChecked = timeOpenPozModel.IsClosePoz;
 			CmbxTypeAction.SelectedItem = timeOpenPozModel.TypeActionAfterTimeTrade;
-			ChbxIsClosePoz.IsChecked = timeOpenPozModel.IsClosePoz;
 			// This turns the stored seconds back into a clock time: TimeEnd 18:00 with
 			// TimeBeforeEnd 900 shows "17:45".
 			TxbxTimeBeforeClose.Text = timeOpenPozModel.TimeEnd.AddSeconds(-timeOpenPozModel.TimeBeforeEnd).ToString(@"HH\:mm");
@@ -133,11 +139,12 @@
 			}
 
 			//убиваем ордер если притязательным  роботам надо закрыться
+			// The message names "Закрыть позицию", the tick that is tested here.
 			if(ChbxIsClosePoz.IsChecked == true && typeAction == TypeActionAfterTimeTrade.KillCloseOrder)
 			{
 				MessageBox
 					.Show("Притязательные роботы не закроют свои позиции!\n" +
-					      "Снимите галку с \"Снять ордер на закрытие!\" или выберите др \"Действие по окончании диапазона\"!",
+					      "Снимите галку с \"Закрыть позицию\" или выберите др \"Действие по окончании диапазона\"!",
 						"Cправка!", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
@@ -177,7 +184,7 @@
 
 			//притязательные роботы всегда закрываются перед концом торговли
 			_timeOpenPozModel.IsClosePoz = ChbxIsClosePoz.IsChecked == true
-			                               || typeAction == TypeActionAfterTimeTrade.OnClosePositionOpenNewPoz;
+			                               || IsCloseRequired(typeAction);
 			// The close time is kept as the seconds it lies before the end of the range; it keeps
 			// its old value when closing is off, and its text is parsed only in this case.
 			if(_timeOpenPozModel.IsClosePoz)
@@ -221,15 +228,28 @@
 			TxbxTimeBeforeClose.IsEnabled = false;
 		}
 
+		/// <summary>
+		/// Both OnClose… actions work only when the position is closed before the range ends.
+		/// </summary>
+		private static bool IsCloseRequired(TypeActionAfterTimeTrade typeAction)
+		{
+			return typeAction == TypeActionAfterTimeTrade.OnClosePositionOpenNewPoz
+				|| typeAction == TypeActionAfterTimeTrade.OnClosePozOpenAndCloseNewPoz;
+		}
+
 		private void CmbxTypeAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var typeAction = (TypeActionAfterTimeTrade) CmbxTypeAction.SelectedItem;
 
 			// Both OnClose… actions force closing on and lock the tick so it cannot be cleared.
-			// Any other action unlocks the tick but also clears it, so a tick set earlier is lost.
-			if(typeAction == TypeActionAfterTimeTrade.OnClosePositionOpenNewPoz
-				|| typeAction == TypeActionAfterTimeTrade.OnClosePozOpenAndCloseNewPoz)
-			{
+			// Any other action unlocks the tick and gives it back the value it had before the lock.
+			if(IsCloseRequired(typeAction))
+			{
+				// Going from one OnClose… action to the other keeps the value remembered first,
+				// because the tick is already forced by then.
+				if(_closeTickBeforeLock == null)
+					_closeTickBeforeLock = ChbxIsClosePoz.IsChecked == true;
+
 				ChbxIsClosePoz.IsChecked = true;
 				ChbxIsClosePoz.IsEnabled = false;
 				TxbxTimeBeforeClose.IsEnabled = true;
@@ -237,19 +257,21 @@
 			else
 			{
 				ChbxIsClosePoz.IsEnabled = true;
-				ChbxIsClosePoz.IsChecked = false;
-				TxbxTimeBeforeClose.IsEnabled = false;
-			}
-
-			//убиваем ордер если притязательным  роботам надо закрыться
-			if((ChbxIsClosePoz.IsChecked == true ||
-			    ChbxKillOpenOrder.IsChecked == true)
-			    && (typeAction == TypeActionAfterTimeTrade.OnClosePositionOpenNewPoz
-			        || typeAction == TypeActionAfterTimeTrade.OnClosePozOpenAndCloseNewPoz))
+				if(_closeTickBeforeLock != null)
+				{
+					ChbxIsClosePoz.IsChecked = _closeTickBeforeLock;
+					_closeTickBeforeLock = null;
+				}
+				TxbxTimeBeforeClose.IsEnabled = ChbxIsClosePoz.IsChecked == true;
+			}
+
+			// The close tick is forced on by these actions, so only the kill-open-order tick is
+			// a conflict that the user can resolve.
+			if(ChbxKillOpenOrder.IsChecked == true && IsCloseRequired(typeAction))
 			{
 				MessageBox
 					.Show("Притязательные роботы не сработают!\n" +
-					      "Снимите галку с \"Снять Ордер на открытие\" и \"Закрыть позицию!\"!",
+					      "Снимите галку с \"Снять Ордер на открытие\"!",
 						"Cправка!", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
